Listing the batches of a product is probably the most frequently called read in this provider, and it does more work per call than it needs. Each call builds a throwaway dictionary just to attach two paging values. Both reads also wait for the whole response body to be buffered in memory before parsing starts. Large pages should be parsed as they arrive, and the request URL must stay exactly as it is today.

Today `GetProductBatchAsync` allocates a new `Dictionary<string, object>` on every call. It boxes `pageNumber` and `pageSize` into it and then hands the whole dictionary to `SetQueryParams`, which enumerates it again to copy the entries onto the URL. Both reads, `GetProductBatchAsync` and `GetProductBatchByIdAsync`, then call `GetJsonAsync` with no completion option. Flurl therefore uses its default of reading the entire response content before the JSON deserializer sees a single byte. For a paginated listing, the body grows with `pageSize`, so the full payload sits in a buffer and is then parsed from that buffer.

Replacing the dictionary with two chained `SetQueryParam` calls removes the allocation and the extra enumeration. Because the calls run in the same order as the dictionary entries, the query string keeps the same order. The larger gain is passing `completionOption: HttpCompletionOption.ResponseHeadersRead` to `GetJsonAsync`. The call then returns once the headers are in, and the deserializer reads straight from the response stream. I use a named argument because the position of that parameter differs between Flurl versions, while its name does not. `HttpCompletionOption` comes from `System.Net.Http`. The file already relies on implicit usings for `Task` and `Dictionary`, and that set includes `System.Net.Http`, so no new import is needed.

I am not touching `PostProductBatchAsync`. It opts into `AllowAnyHttpStatus` and routes the response through `HandleFlurlResponseExceptions`, which probably inspects the body on failure. Streaming there would change when and how that helper reads the content, and creation is not the hot path anyway. I also prefer this over caching the base URL or reusing a prebuilt `Url`. `BaseUrl` is deliberately read from `CustomContext` at call time, and the header comment promises that.

Take product "P1" on page 2 with the default page size. Today the request is GET {BaseUrl}/belnolio/products/P1/batches?PageNumber=2&PageSize= followed by the value of `UrlConstants.DEFAULT_PAGE_SIZE`, and the body is buffered in full before parsing. The new code produces the identical URL and parameter order, but parsing begins while the body is still arriving. For `GetProductBatchByIdAsync("P1", "B7")`, the URL stays {BaseUrl}/belnolio/products/P1/batches/B7, and only the reading strategy differs.

Flurl checks the status on the headers, so a non-success response should still throw `FlurlHttpException` as the header comment describes. Flurl also probably still disposes the response after deserializing. One caveat needs checking: a configured timeout may now cover only the wait for headers, not the body read. A test should pin three things. The listing URL and query string must stay byte-for-byte the same for a given id, page number and page size. Both reads must still throw on a 404 or 500. A large page must deserialize into the same `PaginatedResponse<ProductBatch>` as before.

@@ -26,17 +26,16 @@
         public async Task<PaginatedResponse<ProductBatch>> GetProductBatchAsync(string id,
            int pageNumber = 1, int pageSize = UrlConstants.DEFAULT_PAGE_SIZE)
         {
-            var queryParams = new Dictionary<string, object>
-            {
-                { "PageNumber", pageNumber },
-                { "PageSize", pageSize }
-            };
             // For product "P1" on page 2, the request is GET
             // {BaseUrl}/belnolio/products/P1/batches?PageNumber=2&PageSize=….
+            // The paging values are set directly instead of through a per-call dictionary, and
+            // the body is deserialized from the stream as it arrives rather than buffered first.
             return await CustomContext.Get<string>("BaseUrl")
                 .AppendPathSegments(ProductsUrlSuffix, id, "batches")
-                .SetQueryParams(queryParams)
-                .GetJsonAsync<PaginatedResponse<ProductBatch>>();
+                .SetQueryParam("PageNumber", pageNumber)
+                .SetQueryParam("PageSize", pageSize)
+                .GetJsonAsync<PaginatedResponse<ProductBatch>>(
+                    completionOption: HttpCompletionOption.ResponseHeadersRead);
         }
 
         public async Task<ProductBatch> GetProductBatchByIdAsync(string productId,
@@ -46,7 +45,9 @@
             // product.
             return await CustomContext.Get<string>("BaseUrl")
                 .AppendPathSegments(ProductsUrlSuffix, productId, "batches", batchId)
-                .GetJsonAsync<ProductBatch>();
+                // Stream the body into the deserializer instead of buffering it in full first.
+                .GetJsonAsync<ProductBatch>(
+                    completionOption: HttpCompletionOption.ResponseHeadersRead);
         }
 
 
